Renaming or moving a document's files is not safe against a failure halfway. If either the legacy file or the CRDT file cannot be moved, the error reaches the caller, but the syncer already treats the new location as its own while one or both files are still at the old one. Later work then goes to a place the files never reached. A failed rename or move should leave the syncer at its previous location, with the legacy file and any file it replaced put back where possible. The caller should still get the original error, and successful renames and moves should behave as they do today.

RenameFile and MoveFile do the same job. Each captures the two old paths, calls UpdateFileLocation, and then moves the legacy file and the CRDT file, each only if it exists. MoveFile also creates the target folder first. Both run inside the write lock for the document's id, so the sequence is guarded against other holders of that lock, but nothing guards it against its own failure partway through.

The cause is the order of the steps. UpdateFileLocation assigns _containingFolder and _baseFileName before either File.Move runs, and no catch surrounds the moves. A File.Move can fail for ordinary reasons: the legacy file is open in another program, the target is read-only, or the disk is full on a move between volumes. The exception leaves the method, but the two fields keep their new values, and from then on every path helper resolves to a location the files may not have reached.

Take a document with base name Plan and both files present, and call RenameFile with Roadmap while something holds the legacy file open. Today _baseFileName becomes Roadmap, the first File.Move throws, and the second never runs. Both files are still under Plan, while the syncer believes they are under Roadmap. With the new code the same call throws the same exception, but _baseFileName is Plan again when it does, so the syncer and the disk agree.

The second example is worse. Suppose the legacy move succeeds and the CRDT move throws. Today the legacy file sits under Roadmap, the CRDT file sits under Plan, and the syncer points at Roadmap. A following save would probably write a new CRDT file under Roadmap and leave the old one behind, giving two files for one document. With the new code the location goes back to Plan, the legacy file is moved back to its Plan name, and the caller sees the error from the CRDT move.

The simplest alternative is to move the files first and update the fields only once both moves succeed. That mends the first example but not the second, because the legacy file would still be stranded at the new name. It would also mean computing target paths without the helpers, which resolve against the current fields. I prefer to update first, as the code does now, and restore on failure, so the naming rules stay in the helpers.

I keep the existing order, legacy file first and CRDT file second, because it makes recovery small. If the legacy move fails, no file has been moved. If the CRDT move fails, only the legacy file can have been moved. Either way the CRDT file is still at the old location, so restoring the old location always points the syncer at the file that carries the document's state. A general list of completed moves to unwind would be machinery for a case that cannot arise with two files in this order.

Both moves pass overwrite: true, so a file already at the target name is replaced. That matters for recovery: moving the legacy file back would otherwise leave an empty spot where someone else's file used to be. A legacy name probably carries no document id, so the replaced file can belong to a different document. I therefore read its content before the move and write it back if the relocation is undone. When the relocation succeeds, the replaced file is gone, exactly as today.

I hold that content in memory rather than setting the file aside under a temporary name. A set-aside file needs a name that nothing else picks up, and it needs deleting afterwards. It is also awkward when a rename changes only letter case: on a case-insensitive file system the target exists because it is the source. With the in-memory copy, that case reads the file's own content, and an undo would at worst write the same bytes back into it. The price is that a restored file gets a new timestamp and that its content sits in memory for the length of the call.

Reading the target introduces a step that can fail where nothing failed before, for instance when a file may be replaced but not read. I do not want such a rename to start failing, so a failed read is logged as a warning and the relocation goes on without a copy. The consequence is narrow: if the CRDT move then also fails, the replaced file cannot be put back. That is no worse than the present behaviour.

Undoing can fail too, and then it matters which error the caller sees. The useful one is the error that stopped the relocation, so the undo step catches its own exception, logs a warning with the path, and lets the original be rethrown with a bare throw. The in-memory location is restored before the undo is attempted, so even a failed undo leaves the syncer pointing at the CRDT file. A stray legacy copy can then remain under the new name, which is tolerable for a readable copy.

MoveFile still calls CreateDirectory before anything else, outside the part that is undone. If that call throws, no field has changed, as today. If it succeeds and a move fails afterwards, the new folder stays, possibly empty. I leave it, because it may have existed before the call, and telling the two cases apart, including several levels created at once, is more risk than an empty folder deserves.

Since the two methods then differ only in the folder they pass and in creating it, the shared part belongs in one private method that both call while holding the write lock. I do not take the lock again inside it, because whether that lock can be entered twice on one thread would have to be checked. The signatures of RenameFile and MoveFile stay as they are, so callers need no change. FileRenamed and FileMoved only record moves made elsewhere and have no files to put back, so they are outside this work.

Some cases must come out unchanged. A document with only one of the two files still relocates without error, because each move keeps its own existence check. A document with neither file simply takes the new location. A null base name passed to MoveFile still keeps the current name, since that rule lives in UpdateFileLocation. The restore always passes the old base name explicitly, so it brings back the folder and the name together.

Tests should use a file system double whose File.Move throws for a chosen source path. One case fails the legacy move and checks that both files are untouched. Another fails the CRDT move with a different file already at the legacy target, and checks that the legacy file is back and the other file has its old bytes. A third also makes the undo fail and checks that the first exception is the one that surfaces. In each, a further rename to a free name should succeed afterwards from the old location, which proves the fields were restored. A plain successful rename and move round this off.

@@ -23,6 +23,10 @@
     ///     for the new document); otherwise defaults are loaded. An initial snapshot
     ///     is written in both cases.</description></item>
     /// </list>
+    /// <para>
+    /// Renaming and moving treat both files and the in-memory location as one unit: a failure
+    /// returns the syncer to its previous location before the error reaches the caller.
+    /// </para>
     /// </remarks>
     [Disposable(nameof(Document))]
     public sealed partial class EntityDocumentSyncer<TDocument> : IEntityDocumentSyncer<TDocument> where TDocument : IEntityDocument
@@ -40,6 +44,7 @@
         /// <summary>
         /// Mutable together with _baseFileName: rename and move update both, and every path helper
         /// reads them fresh, so paths captured before an update still point at the old location.
+        /// A rename or move that fails sets both back to their previous values.
         /// </summary>
         private string _containingFolder;
         private string _baseFileName;
@@ -230,43 +235,17 @@
         {
             using (_fileLockFactory.EnterWrite(Id))
             {
-                // Both old paths are captured before the location is updated, because the helpers
-                // resolve against the current fields.
-                var legacyPath = GetLegacyFilePath();
-                var crdtPath = GetFilePath();
-                UpdateFileLocation(_containingFolder, newBaseFileName);
-
-                // Each file is moved only if present, so a document with just one of the two files
-                // renames without error; overwrite replaces any file already at the target name.
-                if (_fileSystem.File.Exists(legacyPath))
-                {
-                    _fileSystem.File.Move(legacyPath, GetLegacyFilePath(), overwrite: true);
-                }
-                if (_fileSystem.File.Exists(crdtPath))
-                {
-                    _fileSystem.File.Move(crdtPath, GetFilePath(), overwrite: true);
-                }
+                RelocateFiles(_containingFolder, newBaseFileName);
             }
         }
         public void MoveFile(string newContainingDirectory, string? newBaseFileName = null)
         {
             using (_fileLockFactory.EnterWrite(Id))
             {
-                var legacyPath = GetLegacyFilePath();
-                var crdtPath = GetFilePath();
                 // The target folder is created before anything is moved, since File.Move fails
                 // when the destination directory does not exist.
                 _fileSystem.Directory.CreateDirectory(newContainingDirectory);
-                UpdateFileLocation(newContainingDirectory, newBaseFileName);
-
-                if (_fileSystem.File.Exists(legacyPath))
-                {
-                    _fileSystem.File.Move(legacyPath, GetLegacyFilePath(), overwrite: true);
-                }
-                if (_fileSystem.File.Exists(crdtPath))
-                {
-                    _fileSystem.File.Move(crdtPath, GetFilePath(), overwrite: true);
-                }
+                RelocateFiles(newContainingDirectory, newBaseFileName);
             }
         }
 
@@ -371,6 +350,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the file that the legacy file is about to replace, so a failed relocation can put
+        /// it back. Returns null when there is no such file or it cannot be read.
+        /// </summary>
+        private byte[]? ReadReplacedLegacyFile(string newLegacyPath)
+        {
+            try
+            {
+                return _fileSystem.File.Exists(newLegacyPath) ? _fileSystem.File.ReadAllBytes(newLegacyPath) : null;
+            }
+            catch (Exception ex)
+            {
+                // Not a reason to refuse the relocation; the file just cannot be put back later.
+                _logger.Warning("[{0}]Failed to read {1} before replacing it: {2}",
+                    nameof(EntityDocumentSyncer<TDocument>), newLegacyPath, ex.Message);
+                return null;
+            }
+        }
+
         private TDocument LoadFromFile(string filePath, IDocFactory<TDocument> docFactory, ulong peerId, Guid fileId)
         {
             // Uses the id of the matching file, since _fileId is not yet assigned when this runs
@@ -380,6 +378,50 @@
                 return docFactory.CreateInstance(_fileSystem.File.ReadAllBytes(filePath), peerId);
             }
         }
+
+        /// <summary>
+        /// Moves both files and updates the in-memory location. When a move fails, the location and
+        /// the legacy file are put back and the error is rethrown. Callers hold the write lock.
+        /// </summary>
+        private void RelocateFiles(string newContainingDirectory, string? newBaseFileName)
+        {
+            // Captured before the location is updated, because the path helpers resolve against
+            // the current fields.
+            var (oldContainingFolder, oldBaseFileName) = (_containingFolder, _baseFileName);
+            var (oldLegacyPath, oldCrdtPath) = (GetLegacyFilePath(), GetFilePath());
+            UpdateFileLocation(newContainingDirectory, newBaseFileName);
+            var newLegacyPath = GetLegacyFilePath();
+
+            var legacyMoved = false;
+            byte[]? replacedContent = null;
+            try
+            {
+                // Each file is moved only if present, so a document with just one of the two files
+                // relocates without error; overwrite replaces any file already at the target name.
+                if (_fileSystem.File.Exists(oldLegacyPath))
+                {
+                    replacedContent = ReadReplacedLegacyFile(newLegacyPath);
+                    _fileSystem.File.Move(oldLegacyPath, newLegacyPath, overwrite: true);
+                    legacyMoved = true;
+                }
+                // The CRDT file goes last, so after a failure it is still at the old location and
+                // only the legacy file can need moving back.
+                if (_fileSystem.File.Exists(oldCrdtPath))
+                {
+                    _fileSystem.File.Move(oldCrdtPath, GetFilePath(), overwrite: true);
+                }
+            }
+            catch
+            {
+                UpdateFileLocation(oldContainingFolder, oldBaseFileName);
+                if (legacyMoved)
+                {
+                    UndoLegacyMove(oldLegacyPath, newLegacyPath, replacedContent);
+                }
+                throw;
+            }
+        }
+
         private void UpdateFileLocation(string newContainingDirectory, string? newBaseFileName = null)
         {
             _containingFolder = newContainingDirectory;
@@ -391,6 +433,24 @@
             }
         }
 
+        private void UndoLegacyMove(string oldLegacyPath, string newLegacyPath, byte[]? replacedContent)
+        {
+            try
+            {
+                _fileSystem.File.Move(newLegacyPath, oldLegacyPath, overwrite: true);
+                if (replacedContent is not null)
+                {
+                    _fileSystem.File.WriteAllBytes(newLegacyPath, replacedContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed, so the caller sees the error that stopped the relocation.
+                _logger.Warning("[{0}]Failed to undo the move of legacy document {1}: {2}",
+                    nameof(EntityDocumentSyncer<TDocument>), oldLegacyPath, ex.Message);
+            }
+        }
+
         public void AddToDocumentRegistry(string relativeDirectoryPath, DocumentType documentType)
         {
             var filePath = _fileSystem.Path.Combine(
